The container scanning screen is built around a barcode field, yet a scan is only processed once someone taps OK. Hardware scanners that type the code and finish with Enter should work hands-free here. Enter, or the on-screen keyboard's action key, should do what OK does when the barcode field has text, and do nothing when it is empty. A scan arriving while no edit field has focus should still land in the barcode field. A barcode left over after submitting, by Enter or by OK, should be replaced by the next scan, not joined to it.

The screen reacts to exactly two things today: a click on the OK button and a click on the complete button. OnCreate attaches those two handlers, and the OK handler passes _okButtonClickedEvent to PerformButtonClicked. The barcode field itself has no handler attached in OnCreate. The Barcode getter reads its Text when asked, and that is the field's whole part in the flow, so finishing a code in the field triggers nothing in this class.

That is awkward for a screen whose purpose is scanning. Many hardware scanners behave like a keyboard: they type the characters and then press Enter. Here the Enter falls through to the platform's default, which for a single-line field usually means moving the focus on. The operator then has to reach for OK after every container, and the focus may no longer be where the next scan needs it.

I see three gaps that belong together. Enter has to submit, the characters have to reach the barcode field even when something else has the focus, and text that remains after a submit must not run into the next code. Solving only the first leaves a hands-free flow that breaks as soon as the focus sits on the list or a button, or a rejected code stays in the field.

For Enter I use the field's EditorAction event instead of KeyPress. EditorAction covers both the action key of the on-screen keyboard and a physical Enter, while KeyPress is only dependable for physical keys. It also leaves ordinary characters alone, whereas a KeyPress handler would see every one of them and have to decline each explicitly. The field keeps the input settings its layout gives it.

The event has a trap. The on-screen action key arrives without a key event, but a physical Enter arrives with one on the press and, once the press is handled, again on the release; holding the key can add repeats. Submitting on every call would process one scan twice. So I submit when there is no key event, or when the event is a Down with a RepeatCount of 0, and swallow the rest. Handled is set to true in every case, which keeps the focus in the field.

An Enter on an empty field is swallowed without calling the callback. A stray Enter after the field has been cleared, for example from a scanner that sends two terminators, would otherwise submit nothing as if it were a code. The OK button is different: a click there is deliberate, and it passes an empty field on to the callback today, so it keeps doing that. Two terminators with text still in the field would submit twice, which I accept as a matter of scanner setup.

For scans that arrive with the focus elsewhere, I override DispatchKeyEvent. When a printing key goes down and the current focus is not an EditText, the barcode field takes the focus before the event is passed to the base implementation, so even the first character lands there. Testing for any EditText, not just the barcode one, means typing into another edit field is never hijacked. Enter, space and the arrow keys are not printing keys, so operating a focused button or the list from a keypad stays as it is.

For leftover text I select it instead of clearing it. Clearing would wipe a code that the callback may want to leave on display, and if the work behind PerformButtonClicked continues after it returns, the getter could then read an empty string. Selecting keeps Barcode intact while letting the next typed character replace everything. It happens after the callback call, so a value set during that call is selected as well. The redirect in DispatchKeyEvent also selects, because gaining the focus can move the caret.

I considered putting the selection in the Barcode setter, so that a value assigned later would be covered too. The setter goes through SetTextViewValue, which probably takes care of its own threading, and a direct call on the widget beside it might run on the wrong thread. I leave the setter alone. The consequence is that a non-empty value assigned well after the submit is not selected, which seems a fair limit.

Take a field holding 12345 with the caret at the end, where the callback leaves the text in place. Under the present lines, typing 67890 and Enter gives 1234567890, and the OK callback is not invoked. With the new behaviour, the Enter after 12345 invokes the callback once and selects the text, so 67890 replaces it and the following Enter submits 67890. If the list has the focus when 67890 arrives, the 6 moves the focus and the field again ends up with 67890.

Users will notice a few things. The on-screen keyboard stays open after its action key, since the action is reported as handled, and that suits repeated entry. After a tap on OK, any remaining text is selected, so correcting a single character means placing the caret first. The callback properties and the Barcode property keep their signatures, and the complete button is not involved at all.

Tests should pin down that one physical Enter, press and release together, invokes the OK callback exactly once, that a held Enter does not add more, and that Enter on an empty field invokes nothing while a click on OK still does. Another case should start with the focus on a button and check that every character of a scan reaches the field. Numeric-keypad Enter and scanners that end with Tab still have to be checked on real devices, because platform versions may treat them differently.

@@ -4,11 +4,15 @@
  * handlers pass the stored callbacks to PerformButtonClicked on click. The presenter reads the
  * barcode from the edit field, sets captions and labels, shows the already-scanned text and the
  * quantity, and can enable or disable the complete button.
+ *
+ * The screen can be worked with a hardware scanner alone: Enter in the barcode field does what
+ * the OK button does, and characters typed while no edit field has the focus go to the barcode.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -38,6 +42,23 @@
             InitAdapter(Resource.Id.ContainerListScanContainerContainerList);
             FindViewById<Button>(Resource.Id.ContainerListScanContainerOk).Click += ContainerListScanContainerOkButtonClickedEvent_Click;
             FindViewById<Button>(Resource.Id.ContainerListScanContainerComplete).Click += ContainerListScanContainerCompleteButtonClickedEvent_Click;
+            BarcodeField.EditorAction += ContainerListScanContainerBarcode_EditorAction;
+        }
+
+        /// <summary>
+        /// A hardware scanner types its characters to whatever has the focus. When that is not an
+        /// edit field, the first printing key moves the focus to the barcode before the key is
+        /// dispatched, so the whole scan lands there and replaces any text left over.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (e.Action == KeyEventActions.Down && e.IsPrintingKey && !(CurrentFocus is EditText))
+            {
+                EditText barcodeField = BarcodeField;
+                barcodeField.RequestFocus();
+                barcodeField.SelectAll();
+            }
+            return base.DispatchKeyEvent(e);
         }
         #endregion
 
@@ -46,7 +67,7 @@
         {
             // Read straight from the edit field each time, so the presenter sees the current input
             // rather than the last value it set.
-            get { return FindViewById<EditText>(Resource.Id.ContainerListScanContainerBarcode).Text; }
+            get { return BarcodeField.Text; }
             set { SetTextViewValue(Resource.Id.ContainerListScanContainerBarcode, value); }
         }
 
@@ -97,6 +118,42 @@
         }
         #endregion
 
+        #region --- barcode entry ---
+        private EditText BarcodeField
+        {
+            get { return FindViewById<EditText>(Resource.Id.ContainerListScanContainerBarcode); }
+        }
+
+        /// <summary>
+        /// Submits the barcode on Enter or on the action key of the on-screen keyboard. An empty
+        /// field is not submitted this way, so a stray Enter between two scans does no harm.
+        /// </summary>
+        private void ContainerListScanContainerBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled in every case, otherwise Enter could move the focus away from the field.
+            e.Handled = true;
+
+            // The on-screen action key comes without a key event. A physical Enter is reported when
+            // pressed, again when released, and repeatedly while held; only the first one counts.
+            bool isFirstPress = e.Event == null
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+            if (isFirstPress && !string.IsNullOrEmpty(Barcode))
+            {
+                SubmitBarcode();
+            }
+        }
+
+        /// <summary>
+        /// Runs the OK callback, then selects whatever text it left in the field, so that the next
+        /// scan replaces the old barcode instead of being joined to it.
+        /// </summary>
+        private void SubmitBarcode()
+        {
+            PerformButtonClicked(_okButtonClickedEvent);
+            BarcodeField.SelectAll();
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         /// <summary>
         /// Forwards whichever callback is stored when the click happens. Any checks on the scanned
@@ -104,7 +161,7 @@
         /// </summary>
         private void ContainerListScanContainerOkButtonClickedEvent_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(_okButtonClickedEvent);
+            SubmitBarcode();
         }
 
         private void ContainerListScanContainerCompleteButtonClickedEvent_Click(object sender, EventArgs e)
